The optional flag of a C++ implementation data type element is available only as raw model text. Anyone who needs to know whether an element is optional has to compare strings themselves, and can easily miss that "1" and "true" mean the same. I want to read and set the flag as a real yes/no value, with missing or unintelligible text kept distinct from "no". I also want to pick elements out of a collection by that state, and to add a new element with the flag already chosen. The raw text and existing callers must keep working unchanged.

IsOptional is declared as a string, and its comment gives the reason: the raw model text is to be kept as is. That is a sensible choice for a model that has to be read and written faithfully, but it stops halfway. The interface hands out the text and says nothing about which texts mean yes, which mean no, and what an absent text means. Every consumer has to settle that alone, and two consumers can settle it differently without either of them noticing.

The trap is that a boolean in XML has more than one spelling. Both "true" and "1" are valid for yes, and both "false" and "0" for no. Code that compares IsOptional with "true" works on most models and then treats an element carrying "1" as mandatory. Nothing fails at that point; the element is simply classified wrongly, and whatever is derived from it inherits the mistake. The interpretation belongs next to the attribute, written once.

Changing the property to a bool is the obvious shortcut, and I reject it. It would lose the distinction between "1" and "true", leave no place for a missing value, and break anyone who assigns a string today. So the string property stays exactly as declared, and the typed view goes beside it. I want three answers and not two: yes, no, and null when there is no text or the text is not one of the four spellings. Folding null into "no" would be a policy decision, and this layer should not make it on behalf of its users.

Where to put the typed view is the next question. New members on ICppImplementationDataTypeElement would read nicely, but CppImplementationDataTypeElement implements that interface and would stop compiling until it supplied them; the same goes for CppImplementationDataTypeElementCollection on the collection side. Default interface members would avoid that only if the project's language version and target runtime support them, which I would have to check. Extension methods have neither problem. They need only the string property and the existing AddNew, and they work for any implementation of the interfaces.

Reading goes through GetOptionality. It trims surrounding whitespace first, because an indented model file can put line breaks around a value and I do not want to depend on the reader having removed them. The comparison is otherwise exact, including case, so "TRUE" yields null and is not quietly accepted. For an element whose IsOptional is "1", a consumer today receives the string "1" and a comparison with "true" is false; GetOptionality returns true for the same element. For "maybe" it returns null, and the text itself remains available through the property for an error message.

Writing needs a little more care because of that comment about raw text. SetOptionality assigns "true" or "false" only when the current meaning differs from the requested one. If the text is "1" and the caller asks for true, the text stays "1", so a tool that applies the same setting again does not rewrite a model that already says it. Asking for false on that element gives "false". When the text is missing or unintelligible the current meaning is null, which differs from both answers, so a clear value is always written. I take a plain bool here and not a nullable one, since removing the text is already possible by assigning null to IsOptional.

On the collection side I want a single selection method that takes the wanted state, including null. A pair of methods for optional and mandatory elements would have to decide where unclear elements belong, and would either hide them or mislabel them. With WithOptionality, a collection holding the texts "true", "0", "1" and null gives the first and third elements for true, the second for false, and the fourth for null. Every element falls in exactly one of the three groups, in its original order. The result is evaluated lazily, so a caller who intends to alter the collection while walking the result should copy it first.

WithOptionality accepts any sequence of elements and not specifically the collection interface. That lets it be applied to an already filtered sequence as well. IAutosarObjectCollection is probably enumerable as such a sequence, which is what makes the call work directly on a collection; that is worth confirming when building, although the method itself compiles either way.

Adding with a chosen flag is a second form of AddNew with a required bool. It calls the existing AddNew, so the predefined property values are still applied, and then sets the flag through SetOptionality. The type readers call AddNew with no argument or with null; both still bind to the interface's own method, because an instance method that fits wins and the new form cannot be called without its flag. They therefore get what they get now.

The tests should pin the four accepted spellings, the same spellings with whitespace around them, and null for a missing text, an empty one, "TRUE" and "maybe". For writing, the important case is that "1" survives a request for true, along with a request for false replacing it and a null text becoming "false" when false is requested. For collections, I would check the three-way split described above, and that AddNew with a name and true returns an element which has that name, reads as optional and is found again by the selection.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V4xx
@@ -15,6 +17,8 @@
 
 		/// <summary>
 		/// A string rather than a bool, so the raw model text is kept as is.
+		/// Use <see cref="CppImplementationDataTypeElementExtensions.GetOptionality"/> to read its meaning
+		/// and <see cref="CppImplementationDataTypeElementExtensions.SetOptionality"/> to change it.
 		/// </summary>
 		string IsOptional
 		{
@@ -57,10 +61,50 @@
 	}
 	#endregion
 
+	#region class CppImplementationDataTypeElementExtensions declaration
+
+	/// <summary>
+	/// Typed access to the raw IsOptional text of <see cref="ICppImplementationDataTypeElement"/>.
+	/// </summary>
+	public static class CppImplementationDataTypeElementExtensions
+	{
+		/// <summary>
+		/// Returns true for "true" or "1", false for "false" or "0", and null for a missing or any other text.
+		/// </summary>
+		public static bool? GetOptionality(this ICppImplementationDataTypeElement element)
+		{
+			string text = element.IsOptional;
+			switch (text == null ? null : text.Trim())
+			{
+				case "true":
+				case "1":
+					return true;
+				case "false":
+				case "0":
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the IsOptional text, but keeps the present text if it already has the requested meaning.
+		/// </summary>
+		public static void SetOptionality(this ICppImplementationDataTypeElement element, bool isOptional)
+		{
+			if (element.GetOptionality() != isOptional)
+			{
+				element.IsOptional = isOptional ? "true" : "false";
+			}
+		}
+	}
+	#endregion
+
 	#region class ICppImplementationDataTypeElementCollection declaration
 
 	/// <summary>
 	/// Collection interface to bundle elements of type <see cref="ICppImplementationDataTypeElement"/>.
+	/// See <see cref="CppImplementationDataTypeElementCollectionExtensions"/> for working with optional elements.
 	/// </summary>
 	public interface ICppImplementationDataTypeElementCollection : IAutosarObjectCollection<ICppImplementationDataTypeElement>
 	{
@@ -88,4 +132,31 @@
 		#endregion
 	}
 	#endregion
+
+	#region class CppImplementationDataTypeElementCollectionExtensions declaration
+
+	/// <summary>
+	/// Creates and selects elements by the meaning of their IsOptional text.
+	/// </summary>
+	public static class CppImplementationDataTypeElementCollectionExtensions
+	{
+		/// <summary>
+		/// Creates and adds a new element like AddNew(shortName) and sets whether it is optional.
+		/// </summary>
+		public static ICppImplementationDataTypeElement AddNew(this ICppImplementationDataTypeElementCollection elements, string shortName, bool isOptional)
+		{
+			ICppImplementationDataTypeElement result = elements.AddNew(shortName);
+			result.SetOptionality(isOptional);
+			return result;
+		}
+
+		/// <summary>
+		/// Selects the elements with the given optionality; null selects those with a missing or unknown text.
+		/// </summary>
+		public static IEnumerable<ICppImplementationDataTypeElement> WithOptionality(this IEnumerable<ICppImplementationDataTypeElement> elements, bool? optionality)
+		{
+			return elements.Where(element => element.GetOptionality() == optionality);
+		}
+	}
+	#endregion
 }
